A firmware control message for the 825 panels can be built with both the verbose and the silent flag set, although the two ask for opposite behaviour. The constructor accepts any combination without complaint, so a caller that mixes up the trailing boolean arguments gets a request whose getters report verbose and silent at once. Nothing can later tell which one was meant. Such a request should be refused when it is constructed, with an error that names the offending argument. All valid combinations in use today must keep building exactly as before.

The message class stores five booleans: forced, partial, verbose, silent and retained. Each has a private setter and a public getter, and only the constructor sets them. The constructor takes forced and partial as required arguments and verbose, silent and retained as optional ones that default to false. It sets the command, the expected response and BaseTicket, then calls SetIsForced, SetIsPartial and SetIsVerbose, assigns an empty Data array, and finally calls SetIsSilent and SetIsRetained. None of the setters looks at any other flag, so every one of the 32 combinations is stored as given.

Eight of those combinations make no sense. A request cannot be verbose and silent at the same time. The names describe opposite ends of the same setting, and whatever reads GetIsVerbose and GetIsSilent later has to pick one, probably whichever it checks first. The call shape makes the mistake easy. Callers pass five bare booleans in a row, for example (true, false, true, false, false) or (false, false, false, false, true), and flipping the false right after a verbose true turns a verbose request into a verbose-and-silent one with no sign that anything went wrong.

Take new Ac825ControlMessage(0, 5, 7, false, false, true, true). Today this builds a message where GetIsVerbose() returns true and GetIsSilent() returns true, and it goes on to be queued like any other. After the fix, the same call throws an ArgumentException that names silent, and no message comes into existence. Now take new Ac825ControlMessage(0, 5, 7, true, false, true, false). Today and afterwards it builds the same message: forced and verbose are true, the rest are false, the command is RequestFirmware, the expected response is RequestFirmwareResponse and the payload is empty.

I want the check at the very top of the constructor body, before Command, ExpectedResponse, BaseTicket or any flag is touched. Then a refused request leaves no half-configured object behind. The base constructor still runs first, since C# offers no place before it in a constructor body. It probably only records the three ids, so throwing right after it should be harmless. The exception names "silent" as the parameter, because the caller sees that name, and the text says plainly that the two flags cannot both be set.

I also want the invariant held by the setters themselves, not just by the constructor. SetIsVerbose refuses true while isSilent is already true, and SetIsSilent refuses true while isVerbose is already true. Inside the constructor these guards never fire, because the up-front check has already rejected the pair. Verbose is set before silent, and the silent setter would catch the conflict anyway. The guards matter for any other code in the class that changes a flag later. Without them the rule would live in one place only and could quietly stop holding. Setting either flag to false is always allowed, because false never conflicts.

I considered an alternative that the code itself suggests: keep accepting both flags and let one of them win, for example clearing verbose when silent is set. I rejected it. It would silently rewrite what a caller asked for, which is the same kind of hidden surprise the fix is meant to remove. Which flag should win is also a policy question that this class has no basis to answer. Refusing the combination is the only choice that does not guess.

I also considered folding the flags into the payload or using the three static integers to encode them. That would change what goes over the wire, and the empty Data array is part of the protocol the panels expect. So the payload, the command codes, BaseTicket and the static constructor values 149, 54 and 69 all stay exactly as they are. The change is limited to which argument combinations the class accepts.

ArgumentException needs the System namespace, which the file does not import yet, so a using System line joins the existing System.Diagnostics import. The header comment says the flags are set by the constructor and then only read. It should now also say that verbose and silent together are refused. The constructor's summary needs the same note, plus an exception tag so the refusal shows up in tooltips where callers choose the arguments.

As far as I know, current callers are not affected. The connection code builds a control message with only retained set. The download path sets forced and verbose. The request parsing sets only verbose. None passes verbose and silent together, so all three keep constructing the same objects. The pooling code's type test on the class is untouched, because the class name and its base stay the same.

Edge cases are few but worth stating. Silent alone is accepted, and so is verbose alone. Both false is the default and is accepted. Forced, partial and retained stay independent of everything else, because nothing in the names or the code ties them to each other, and I do not want to invent rules the class has no grounds for. The check uses a plain conjunction of the two arguments, so no ordering or defaulting can slip past it.

A test should pin down that every combination except verbose plus silent constructs, and that the getters return exactly the values passed in. It should check that constructing with verbose and silent both true throws ArgumentException with ParamName equal to "silent". It should also cover the three argument patterns the program uses today and check that each one still produces the RequestFirmware command, the RequestFirmwareResponse expectation, BaseTicket true and a zero-length Data array.

Keeping the optional parameters and their defaults unchanged matters. Code that relies on the short five-argument form, such as new Ac825ControlMessage(1, 2, 3, true, false), must keep meaning forced only. The rule only ever rejects something that could not be meaningful to begin with.

@@ -2,9 +2,11 @@
  * A firmware request message that sends RequestFirmware with an empty payload, expects
  * RequestFirmwareResponse and sets BaseTicket on the base. Five flags (forced, partial, verbose,
  * silent and retained) are set by the constructor through private setters, and afterwards can only
- * be read through the public getters. Three static readonly integers are assigned once by the
- * static constructor.
+ * be read through the public getters. Verbose and silent contradict each other, so a request that
+ * asks for both is refused with an ArgumentException instead of being built. Three static readonly
+ * integers are assigned once by the static constructor.
  */
+using System;
 using System.Diagnostics;
 using Brarenix.Musketeer.Server.Messages;
 using Brarenix.Musketeer.Server.Messages.Protocol;
@@ -30,8 +32,15 @@
 			return this.isSilent;
 		}
 
+		/// <summary>
+		/// Silent may only be switched on while verbose is off; switching it off is always allowed.
+		/// </summary>
 		private void SetIsSilent(bool value)
 		{
+			if (value && this.isVerbose)
+			{
+				throw new ArgumentException("A firmware request cannot be both verbose and silent.", "value");
+			}
 			this.isSilent = value;
 		}
 
@@ -50,8 +59,15 @@
 			return this.isVerbose;
 		}
 
+		/// <summary>
+		/// Verbose may only be switched on while silent is off; switching it off is always allowed.
+		/// </summary>
 		private void SetIsVerbose(bool value)
 		{
+			if (value && this.isSilent)
+			{
+				throw new ArgumentException("A firmware request cannot be both verbose and silent.", "value");
+			}
 			this.isVerbose = value;
 		}
 
@@ -78,10 +94,16 @@
 
 		/// <summary>
 		/// forced and partial are required, while verbose, silent and retained default to false. So
-		/// new Ac825ControlMessage(1, 2, 3, true, false) sets only the forced flag.
+		/// new Ac825ControlMessage(1, 2, 3, true, false) sets only the forced flag. Verbose and silent
+		/// cannot both be true; such a request is refused before any of its state is set.
 		/// </summary>
+		/// <exception cref="ArgumentException">Both verbose and silent are true.</exception>
 		public Ac825ControlMessage(int id, int netid, int pnlid, bool forced, bool partial, bool verbose = false, bool silent = false, bool retained = false) : base(id, netid, pnlid)
 		{
+			if (verbose && silent)
+			{
+				throw new ArgumentException("A firmware request cannot be both verbose and silent.", "silent");
+			}
 			this.Command = AC215Commands.RequestFirmware;
 			this.ExpectedResponse = AC215Commands.RequestFirmwareResponse;
 			base.BaseTicket = true;
